The lookups that return card ranges for a department, an operation or an operation document always hand back the full list. Screens that offer ranges for choice need only those the operator has rights to, without blocking or virtual ones, so callers wrap each lookup in several filter calls and must remember every one. Let a caller state, in the lookup itself, which of these three conditions the ranges must meet, in any combination, and get back a list already narrowed that way. Existing calls must keep returning exactly what they return today.

The three lookups all end the same way. They join `AllCardRanges` with the IDs the server returned, wrap the query in an `RCardDataRangeCollection` and return it. Nothing at that point looks at rights, blocking or virtuality, so the caller always receives every range the IDs matched. Narrowing is a separate step, such as `GetHasRightCardRanges`, which takes a finished collection and builds another one holding only the ranges whose `HasRight` is true.

In practice the callers want the narrowed list. The card group operation view model takes the ranges for an operation document, passes them through `GetHasRightCardRanges`, then through `GetActualNoVirtualCardRanges`, and then copies the result once more; it does the same for a department. That works, but the rule for what may be offered is spelled out in nested calls at each site. If one site leaves out a step, nothing complains, and the operator simply sees ranges that should not be on the list.

What is missing is a way to say the conditions once, next to the request. The three conditions are independent yes-or-no properties of a range, so a flags enumeration describes them well: `HasRight` is 1, `NotBlocked` is 2, `NotVirtual` is 4, and `None` is 0. One more fixed helper per combination would also work, but the names would multiply, and a combination nobody foresaw, such as dropping virtual ranges while keeping blocking ones, would need yet another method.

The filtering itself goes into a single public method, `RestrictCardRanges`, placed beside `GetHasRightCardRanges` because it does the same kind of work on an already loaded collection. It turns the flags into three booleans and tests everything in one `Where`, so a range passes only if every requested condition holds, and a condition that was not requested is ignored. Compared with chaining the helpers, this builds one result rather than an intermediate collection per step. I test blocking and virtuality before `HasRight`, since the rights check is probably the more expensive of the three, and the order cannot affect which ranges pass.

Each lookup then gets an overload with a restriction argument, which calls the existing lookup and hands the result to `RestrictCardRanges`. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and these methods are called from a separate card file project, so an assembly that was not rebuilt would fail to find them. With overloads the existing signatures and bodies stay as they are, and so do their results.

The department lookup needs some care, because it stores its collection in `cardRangesByDepartmentCash` and returns that stored object. The restriction must therefore apply after the cache and never before it. If a narrowed list were stored under the department ID, the next caller asking for the same department without restrictions would silently get fewer ranges. Filtering on the way out keeps the cached entry complete, lets callers with different restrictions share it, and reads `HasRight` anew on each restricted call. The operation and document results are not stored at all, so there the overload is only lookup plus filter.

Take an operation document whose IDs match four ranges, in the order 1, 2, 3, 4. Range 1 is ordinary and permitted, 2 is permitted but blocking, 3 is permitted but virtual, and 4 is ordinary but not permitted. Today the lookup returns 1, 2, 3, 4, and wrapping it in `GetHasRightCardRanges` gives 1, 2, 3, which still includes the blocking and the virtual range. With `HasRight | NotBlocked | NotVirtual` the new overload returns just 1. With `HasRight | NotVirtual` it returns 1 and 2, since blocking was not mentioned.

`None` deserves a definite meaning too. All three booleans are then false, every range passes, and the caller gets 1, 2, 3, 4 in a new collection. For a department this means the restricted overload never returns the stored object itself, even when nothing is filtered out, whereas the plain lookup still does. I think a uniform rule, always a fresh collection, is easier to rely on than one that depends on the argument. Order is kept as well, because `Where` does not reorder, and if the join yields a range twice, it appears twice here just as in the plain lookup.

`System.Flags` is written with its namespace, so the attribute needs no extra import and brings no new names into scope. The existing callers can move over whenever someone touches them; nothing forces that now, and their nested calls remain correct.

A test should pin down the four-range example against `RestrictCardRanges` directly, since that needs no server: each flag alone, all three together, and `None` returning everything in the original order. A second test should ask for the same department first with restrictions and then without, and check that the second answer is still complete. That is the case most likely to break if someone later moves the filtering inside the cached branch.

@@ -19,6 +19,18 @@
 
 namespace QUARATOR.Card.Model.Implementation
 {
+    /// <summary>
+    /// Ограничения на состав возвращаемых диапазонов данных карт (можно сочетать)
+    /// </summary>
+    [System.Flags]
+    public enum RCardRangeRestriction
+    {
+        None = 0,       // без ограничений
+        HasRight = 1,   // только диапазоны, к которым есть доступ
+        NotBlocked = 2, // без блокирующих диапазонов
+        NotVirtual = 4  // без виртуальных диапазонов
+    }
+
     #region RCardDataRangeCollectionPull
 
     /// <summary>
@@ -162,6 +174,22 @@
         }
 
         /// <summary>
+        /// Возвращает новую коллекцию диапазонов данных карт, удовлетворяющих всем заданным ограничениям
+        /// </summary>
+        /// <param name="ranges">Коллекция диапазонов данных карт</param>
+        /// <param name="restriction">Ограничения на состав коллекции</param>
+        public static RCardDataRangeCollection RestrictCardRanges(RCardDataRangeCollection ranges, RCardRangeRestriction restriction)
+        {
+            bool onlyHasRight = (restriction & RCardRangeRestriction.HasRight) != 0;
+            bool onlyNotBlocked = (restriction & RCardRangeRestriction.NotBlocked) != 0;
+            bool onlyNotVirtual = (restriction & RCardRangeRestriction.NotVirtual) != 0;
+            // A condition that was not requested lets every range through.
+            return new RCardDataRangeCollection(ranges.Where(cr => (!onlyNotBlocked || !cr.IsBlockRange)
+                && (!onlyNotVirtual || !cr.IsVirtual)
+                && (!onlyHasRight || cr.HasRight)).ToList());
+        }
+
+        /// <summary>
         /// Возвращает коллекцию диапазонов данных карт для подразделения
         /// </summary>
         /// <param name="departmentID">Идентификатор подразделения</param>
@@ -188,6 +216,17 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Возвращает коллекцию диапазонов данных карт для подразделения с учетом ограничений
+        /// </summary>
+        /// <param name="departmentID">Идентификатор подразделения</param>
+        /// <param name="restriction">Ограничения на состав коллекции</param>
+        public static RCardDataRangeCollection GetCardRangesForDepartmentID(decimal departmentID, RCardRangeRestriction restriction)
+        {
+            // The cache keeps the full list; only the returned copy is narrowed.
+            return RestrictCardRanges(GetCardRangesForDepartmentID(departmentID), restriction);
+        }
+
 
         /// <summary>
         /// Возвращает коллекцию диапазонов данных карт для операции по выбранному дереву
@@ -213,6 +252,16 @@
             var query = AllCardRanges.Join(idValues, all => all.ID, tree => tree.ID, (all, tree) => all);
             ranges = new RCardDataRangeCollection(query);
             return ranges;
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию диапазонов данных карт для операции с учетом ограничений
+        /// </summary>
+        /// <param name="scriptState">Пул скрипта</param>
+        /// <param name="restriction">Ограничения на состав коллекции</param>
+        public static RCardDataRangeCollection GetCardRangesForOperation(IScriptState scriptState, RCardRangeRestriction restriction)
+        {
+            return RestrictCardRanges(GetCardRangesForOperation(scriptState), restriction);
         }
 
         /// <summary>
@@ -232,6 +281,16 @@
             ranges = new RCardDataRangeCollection(query);
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию диапазонов данных карт для документа операции с учетом ограничений
+        /// </summary>
+        /// <param name="operationDocumentID">Идентификатор документа операции</param>
+        /// <param name="restriction">Ограничения на состав коллекции</param>
+        public static RCardDataRangeCollection GetCardRangesForOperationDocument(decimal operationDocumentID, RCardRangeRestriction restriction)
+        {
+            return RestrictCardRanges(GetCardRangesForOperationDocument(operationDocumentID), restriction);
         }
 
         /// <summary>
